When the percentage editor is opened for a property that has a percentage format string but no percentage metadata, it ignores the string and leaves its controls untouched. A property formatted as 0.0##% is then shown with whatever the controls held, and that setup replaces the real one on save. The editor should take decimal places and padding space from the string whenever percentage metadata is absent, and announce the change as it does for metadata. Both P-style specifiers and custom patterns should work, with places capped at what the spinners allow. Strings it cannot interpret, precision and rounding stay untouched.

SetFormats receives two descriptions of the same format, a design center string and a metadata object, and today it uses only the second. If formatMetadata is not a NumberPercentagePropertyFormat, the method returns at once. The designCenterFormat argument is never looked at, in that case or any other.

That matters because the editor also writes such a string, through DesignCenterFormat. A property can plausibly carry the string alone, for instance if its format was set before metadata existed or by another tool. For that property the editor opens on whatever the controls already hold, and since DesignCenterFormat is computed from those controls, accepting the editor probably overwrites the property's real format with an unrelated one.

Take SetFormats("0.0##%", null). Under the present code the type test fails, the method returns, and neither spinner moves. Under the new code the string goes to setFromFormatString, which finds one required zero and two optional digits after the point, so the minimum becomes 1, the maximum becomes 3, and the padding box is cleared because nothing stands between the number and the symbol.

A second example is SetFormats("P4", null). Today this is ignored as well. With the change both spinners become 4, because a standard specifier always shows a fixed number of places. The padding box is left alone here, since P4 says nothing about spacing. That is why the reader hands back a nullable bool for the space and not a plain one: no information and no space are different answers.

Metadata keeps priority. When it is a NumberPercentagePropertyFormat it holds more than the string can, rounding and precision included, so consulting the string as well would only create conflicts. I use the string when the metadata is null and also when it is of some other type. In the second case a percentage string is still the best evidence of what the property looks like, and a plain number string fails to match and leaves things as they are now.

I considered building a NumberPercentagePropertyFormat from the string and sending it down the existing path. It would be shorter, but it would force me to invent a precision and a rounding mode, and those invented values would overwrite the controls. Setting only what the string really says is more honest, so udPrecision and cboRounding keep their current values on this path.

For recognition I use two anchored regular expressions and no hand-written scanner. The accepted language is small: an optional thousands group, a zero, an optional fraction made of zeros and then hashes, and one percent sign before or after, with at most one ordinary or no-break space beside it. Anchoring both ends is essential, because a partial match on a richer pattern would fill the controls with half of its meaning. Repeating a group name in the two halves of the alternation is allowed in .NET, so the reading code need not care which side the symbol was on.

Some strings are refused on purpose. A pattern with separate negative or zero sections contains a semicolon, fails both expressions, and leaves the editor as it does today. The same goes for quoted literals, for a percent sign on both sides, and for a pattern with no percent sign. An empty or blank string, or null, returns false before any matching takes place, so callers that pass nothing see no difference.

Two accepted forms lose a detail. A grouped pattern such as #,##0.00% gives its two places, but the reader reports no grouping, as there is nowhere to put it. A leading symbol is likewise accepted for its places only, its position not being recorded. In both cases the places survive where today nothing does, so I prefer this to refusing the whole string.

A bare P needs a number from somewhere. I take PercentDecimalDigits from the culture that DesignCenterFormat already uses, and I put that culture behind a small property so the writing and the reading side cannot drift apart. It still creates a fresh CultureInfo on each read, so DesignCenterFormat behaves as before.

The string may ask for more places than the spinners accept; P99 matches the expression. Assigning a value above a spinner's maximum probably throws, as it does on the standard control, so setFromFormatString caps both numbers at udMaxDecimalPlaces.Maximum. This assumes both spinners share one maximum, which I still have to confirm in the designer section. I do the capping on the string path only, so metadata values reach the spinners exactly as they do now.

Both paths now have to set the two spinners together, so that step moves into setDecimalPlaces, which raises _synchingValues around the assignments. Without the flag each assignment could send its own change notification and the minimum could push the maximum for a moment. The precision assignment ends up outside the flag. That is safe, since the flag's own comment says only the two decimal-place handlers act on it.

After a successful read the method calls OnFormatPropertyChanged, just as the metadata path does, so listeners learn of the new format. The places are set before the padding box, in the same order as on the metadata path. If ticking the box triggers a notification of its own, the format it reports therefore already has the right places. A string that is refused triggers nothing.

Tests should pin the round trip first: for several combinations of places, with and without padding, feeding DesignCenterFormat back through SetFormats with null metadata should yield the same DesignCenterFormat, with 0% and 0.##% among them. They should also cover P4 leaving the box as it was, P99 stopping at the spinner maximum, a two-section pattern changing nothing and raising no notification, and percentage metadata winning over a string that disagrees with it. The layout written by getExplicitFormatString and the one read back now depend on each other, so I note that on the method as well.

@@ -3,14 +3,16 @@
  * midpoint rounding mode. It turns those controls into a NumberPercentagePropertyFormat, a .NET
  * format string and a formatted sample. The metadata, format string and sample are computed
  * properties, so each is rebuilt from the current control values whenever it is read. Each control
- * change calls OnFormatPropertyChanged. The _synchingValues flag is shared by SetFormats and the
- * two decimal-place handlers so that spinner values set by code do not re-trigger the handlers'
- * min/max correction.
+ * change calls OnFormatPropertyChanged. The _synchingValues flag is shared by setDecimalPlaces and
+ * the two decimal-place handlers so that spinner values set by code do not re-trigger the handlers'
+ * min/max correction. SetFormats fills the controls from the metadata or, when there is no
+ * percentage metadata, from whatever the format string itself says.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Renlerio.MPC.Common.StateManagement;
 using Renlerio.MPC.WinApps.Common.Controls;
@@ -27,6 +29,26 @@
 		/// correcting each other and raising extra change notifications.
 		/// </summary>
 		private bool _synchingValues;
+
+		/// <summary>
+		/// The number inside a custom percentage pattern: an optional thousands group, a zero, then
+		/// the required (0) and optional (#) decimal places.
+		/// </summary>
+		private const string NumberPart = @"(?:#,##)?0(?:\.(?<required>0*)(?<optional>#*))?";
+
+		/// <summary>
+		/// Matches the standard percent specifier with or without a number of places, as in P or P2.
+		/// </summary>
+		private static readonly Regex _standardPattern = new Regex(
+			@"^[Pp](?<places>[0-9]{1,2})?\z",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches a single-section custom pattern with one percent sign before or after the number.
+		/// </summary>
+		private static readonly Regex _customPattern = new Regex(
+			@"^(?:%(?<space>[ \u00A0])?" + NumberPart + "|" + NumberPart + @"(?<space>[ \u00A0])?%)\z",
+			RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Required designer variable.
@@ -74,7 +96,7 @@
 		{
 			get
 			{
-				return getExplicitFormatString(new CultureInfo("en-US"));
+				return getExplicitFormatString(designCenterCulture);
 			}
 		}
 
@@ -82,15 +104,13 @@
 		{
 			if (!(formatMetadata is NumberPercentagePropertyFormat m))
 			{
+				// Without percentage metadata the string is the only record of the format.
+				setFromFormatString(designCenterFormat);
 				return;
 			}
 
-			// The spinners are set together, so min and max do not push each other while one is set.
-			_synchingValues = true;
-			udMinDecimalPlaces.Value = m.MinDecimalPlaces;
-			udMaxDecimalPlaces.Value = m.MaxDecimalPlaces;
+			setDecimalPlaces(m.MinDecimalPlaces, m.MaxDecimalPlaces);
 			udPrecision.Value = m.Precision;
-			_synchingValues = false;
 
 			chkPaddingSpace.Checked = m.PaddingSpace;
 			cboRounding.SelectedValue = (ExpMidpointRounding) m.Rounding;
@@ -142,6 +162,7 @@
 			}
 		}
 
+		// tryReadFormatString reads this layout back, so the two must be kept in step.
 		private string getExplicitFormatString(CultureInfo c)
 		{
 			var format = new StringBuilder();
@@ -176,6 +197,78 @@
 			}
 
 			return format.ToString();
+		}
+
+		/// <summary>
+		/// Culture in which design center format strings are written and read.
+		/// </summary>
+		private static CultureInfo designCenterCulture => new CultureInfo("en-US");
+
+		/// <summary>
+		/// Sets both spinners together, so min and max do not push each other while one is set.
+		/// </summary>
+		private void setDecimalPlaces(int minPlaces, int maxPlaces)
+		{
+			_synchingValues = true;
+			udMinDecimalPlaces.Value = minPlaces;
+			udMaxDecimalPlaces.Value = maxPlaces;
+			_synchingValues = false;
+		}
+
+		/// <summary>
+		/// Fills the controls from a percentage format string. Precision and rounding are not part of
+		/// such a string and keep their values; a string that is not understood changes nothing.
+		/// </summary>
+		private void setFromFormatString(string format)
+		{
+			if (!tryReadFormatString(format, out var minPlaces, out var maxPlaces, out var paddingSpace))
+			{
+				return;
+			}
+
+			// A string may ask for more places than the spinners accept.
+			var limit = Convert.ToInt32(udMaxDecimalPlaces.Maximum);
+			setDecimalPlaces(Math.Min(minPlaces, limit), Math.Min(maxPlaces, limit));
+			if (paddingSpace.HasValue) chkPaddingSpace.Checked = paddingSpace.Value;
+			OnFormatPropertyChanged();
+		}
+
+		/// <summary>
+		/// Reads the decimal places and the padding space from a format string. The padding space is
+		/// null for a standard specifier, which does not say whether there is one.
+		/// </summary>
+		private static bool tryReadFormatString(string format, out int minPlaces, out int maxPlaces, out bool? paddingSpace)
+		{
+			minPlaces = 0;
+			maxPlaces = 0;
+			paddingSpace = null;
+			if (string.IsNullOrWhiteSpace(format))
+			{
+				return false;
+			}
+
+			var text = format.Trim();
+			var standard = _standardPattern.Match(text);
+			if (standard.Success)
+			{
+				var places = standard.Groups["places"];
+				minPlaces = places.Success
+					? int.Parse(places.Value, CultureInfo.InvariantCulture)
+					: designCenterCulture.NumberFormat.PercentDecimalDigits;
+				maxPlaces = minPlaces;
+				return true;
+			}
+
+			var custom = _customPattern.Match(text);
+			if (!custom.Success)
+			{
+				return false;
+			}
+
+			minPlaces = custom.Groups["required"].Length;
+			maxPlaces = minPlaces + custom.Groups["optional"].Length;
+			paddingSpace = custom.Groups["space"].Success;
+			return true;
 		}
 
 		/// <summary>
